The ring boss fires the same single ring on every volley from full health to defeat, so the fight never builds. Once the boss is down to half its starting life, every second volley should also fill the gaps of its ring with a second set of bullets. Volleys above half life, the firing rhythm and the seeded rotation should stay exactly as they are today.

Today Boss_Shot has one pattern. Whenever Shot_Start_Time is a multiple of tama_time it loops over the circle in steps of tama_ANG and turns the whole ring by one pseudo-random angle, seeded from the counter. Nothing in that branch looks at enemy_Life, so a boss at 4000 life and one at 100 fire identical volleys. The life value is the natural signal for a later stage, and it already feeds GlobalCS.BossLifeGauge, so the change should line up with what the player probably sees on the gauge.

I take the threshold from enemy_Life right after it is set, as half of it, so retuning the 4000 moves the turning point along with it. Dividing by 2f and keeping a float works whether the base field is an int or a float. I am relying on the base class lowering enemy_Life as hits land; that is probably so, but it should be confirmed in play.

For the extra bullets I prefer a second ring shifted by half the spacing over simply shrinking tama_ANG or tama_time. A smaller tama_time would change the rhythm, and a smaller spacing on every volley could leave the player no room. Adding the ring only when the counter is also a multiple of twice tama_time keeps a normal, open volley between the dense ones. Moving the loop into Boss_Ring with a starting angle lets both rings share the same code. The seed is still set before each bullet, so both rings get the same rotation and stay interleaved, even if the bullet prefab itself uses Random when it is created.

Take a spacing of 10 and an interval of 8, with the counter at 176. The present loop creates 36 bullets whatever the life is. With the new lines, 2001 life still gives those 36, while 2000 life gives 72, the additional ones sitting at 5, 15 and so on up to 355 degrees from the ring's rotation. At 184 the counter is a multiple of 8 but not of 16, so the volley is back to 36 even at low life.

The awkward case is a spacing that does not divide 360. At 16 degrees the first ring has 23 bullets, the last at 352. Reusing the bound of 360 / tama_ANG for a ring starting at 8 would put its last bullet at 360, right on top of the first ring's first one. So the loop condition compares the actual angle with 360: the shifted ring stops at 344 and has 22 bullets, and for a start of zero the count is the same as before. A test should pin down the counts just above and at half life, the alternation between consecutive volleys, and that no two bullets of a 16-degree volley share an angle. The shot sound flag is still set once per volley.

@@ -18,6 +18,9 @@
 
 	//タマの打ち込みのタイム
 	private float tama_time;
+
+	//残りライフがこれ以下になったら2つ目のリングを追加
+	private float second_Ring_Life;
 
 	//たまオブジェクトの回転用
 	private Quaternion tama_rotation;
@@ -54,6 +57,8 @@
 
 		//敵ライフ
 		enemy_Life = 4000;
+		//ライフ半分から2つ目のリング
+		second_Ring_Life = enemy_Life / 2f;
 		LocalBossTimer = 50 * 60;
 		//ボスゲージ用
 		GlobalCS.BossLifeGauge = enemy_Life;
@@ -92,19 +97,30 @@
 
 		//360度撒き散らしショット
 		if (Shot_Start_Time % tama_time == 0) {
-			// At 10 degrees this gives 36 bullets. At 16 degrees the bound is 22.5, so i runs 0 to
-			// 22, giving 23 bullets with an 8-degree last gap.
-			for (int i = 0; i < 360 / tama_ANG; i++) {
-				//擬似的にランダム値を出す初期化
-				Random.InitState (Shot_Start_Time);
+			Boss_Ring (0f);
 
-				//中心から360度回転ベクトルに擬似的なランダム値
-				tama_rotation.eulerAngles = new Vector3 (0, 0, Random.Range (0, -360) + (tama_ANG * i));
-				Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
+			//ライフ半分以下では1回おきに隙間を埋めるリングを追加
+			if (enemy_Life <= second_Ring_Life && Shot_Start_Time % (tama_time * 2) == 0) {
+				Boss_Ring (tama_ANG / 2f);
 			}
 			//打音
 			GLSoundCS.Sound_ShotNomal = true;
 
 		}
 	}
+
+	//リング1つ分のショット(start_ANGは最初の弾の角度)
+	void Boss_Ring(float start_ANG){
+		// From a start of 0, 10 degrees gives 36 bullets and 16 degrees gives 23 with an 8-degree
+		// last gap. From a start of 8, 16 degrees stops at 22 bullets, because the next one would
+		// land on the first bullet of the other ring.
+		for (int i = 0; start_ANG + (tama_ANG * i) < 360; i++) {
+			//擬似的にランダム値を出す初期化
+			Random.InitState (Shot_Start_Time);
+
+			//中心から360度回転ベクトルに擬似的なランダム値
+			tama_rotation.eulerAngles = new Vector3 (0, 0, Random.Range (0, -360) + start_ANG + (tama_ANG * i));
+			Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
+		}
+	}
 }
